Scrolling the mouse wheel over the hotbar always wraps from the last slot to the first and back, and its direction is fixed. Players who prefer the opposite wheel direction, or who want the selection to stop at slot 0 or slot 8 instead of jumping to the other end, have no way to get that.

In Update, the scroll handling turns the wheel axis into a signed step count through MinecraftControlOptions.ScrollSteps. It then sets selected to ((selected - scrollSteps) % 9 + 9) % 9. A positive step count therefore moves the selection left, and any move past either end wraps around modulo 9. Both the direction and the wrap are hard-coded in that one expression. The only public state near it is selected itself, so nothing lets a player or a scene change either behaviour.

I want two independent switches on the inventory component, next to selected: invertHotbarScroll, off by default, and wrapHotbarScroll, on by default. With those defaults the behaviour is exactly what it is now. Public fields fit this component, because its other per-player state, such as selected and TextFieldFocused, is also plain public fields. I keep the change out of ScrollSteps, because that helper probably serves other scroll consumers as well, and inverting it there would flip those too. Inverting means negating scrollSteps once, right after it is read, so the rest of the line stays the same. The non-wrapping path uses Mathf.Clamp(selected - scrollSteps, 0, 8), the same 0–8 clamp that Held already applies. The comment on selected, which says it stays in 0–8, remains true either way.

Clamping also covers multi-step scrolls and any out-of-range selected value, because the result always lands in 0–8. The wrapping path already had that property through the double modulo. The hotbar number keys, swap and drop handling are untouched. A test should pin the defaults so they match today's results, check that inversion alone mirrors the direction, and check that clamping stops at both ends.

Take selected 0 and one positive step. Today, and with the defaults, this gives (-1 % 9 + 9) % 9 = 8. With wrapHotbarScroll false it gives Clamp(-1, 0, 8) = 0. With invertHotbarScroll true the step becomes -1, so the selection moves to 1. Now take selected 2 and 5 positive steps. Wrapping gives (-3 % 9 + 9) % 9 = 6, while clamping gives 0.

@@ -144,6 +144,14 @@
     /// Hotbar index, kept in the range 0–8 by the key and scroll handling in Update.
     /// </summary>
     public int selected = 0;
+    /// <summary>
+    /// Reverses the mouse wheel direction for hotbar selection.
+    /// </summary>
+    public bool invertHotbarScroll;
+    /// <summary>
+    /// When false, scrolling past slot 0 or slot 8 stops there instead of wrapping to the other end.
+    /// </summary>
+    public bool wrapHotbarScroll = true;
     public bool IsOpen { get; private set; }
     public bool TextFieldFocused;
     /// <summary>
@@ -316,9 +324,11 @@
             }
         }
         int scrollSteps = MinecraftControlOptions.ScrollSteps(Input.GetAxis("Mouse ScrollWheel"));
+        if (invertHotbarScroll) scrollSteps = -scrollSteps;
         // C# % can return a negative number, hence the + 9. For example, selected 0 with one step
-        // gives (-1 % 9 + 9) % 9 = 8.
-        if (scrollSteps != 0) selected = ((selected - scrollSteps) % 9 + 9) % 9;
+        // gives (-1 % 9 + 9) % 9 = 8. Without wrapping, the same step clamps to 0 instead.
+        if (scrollSteps != 0)
+            selected = wrapHotbarScroll ? ((selected - scrollSteps) % 9 + 9) % 9 : Mathf.Clamp(selected - scrollSteps, 0, 8);
         if (MinecraftOptions.GetKeyDown("swap_offhand")) SwapOffhand();
         if (MinecraftOptions.GetKeyDown("drop") && !manager.isSpectator)
             DropSlot(selected, Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
